When two neighbouring sides meet at a sharp angle, the offset outline runs out to the point where the two offset lines cross, however far away that is. A thin wedge with a modest offset gets a spike many times longer than the offset, and callers cannot limit it.

Callers that ask for the index map should be able to give a maximum length a corner may run past the ends of both offset sides. Longer corners are cut flat at that length, and the map still points at each side's start. A negative limit counts as zero. Calls without a limit keep today's results.

For a side that reaches the end of the loop in the index-map conversion, the output is one point, `side.PreIntersectionPt`, added as it stands. Nothing there looks at how far that point lies from the sides that produce it. The sharper the turn, the further away the two offset lines cross, and as the sides approach folding back on themselves the distance grows without bound. `Generate` offers no argument that influences this; its two epsilon values concern tiny sides and nearby points, going by their names.

A concrete wedge shows the size of it. I take a closed triangle (0,0), (12,0), (0,5) with an offset of 2 on every side and a very small same-point epsilon. The first offset line ends at (12,-2), and the second starts near (12.77,1.85). They cross at (22,-2), which is 10 units past the end of each, five times the offset. Today the result has three points, (-2,-2), (22,-2) and (-2,8), and the map is 0, 1, 2.

I want to measure the corner by its run along each offset line, because the stored snap values already hold it. `PostIntersectionSnapT` on the earlier side and `PreIntersectionPtSnapT` on the current one are line parameters, with 0 at the start and 1 at the end. Multiplying the part outside that range by the line length gives a distance in drawing units: here (22/12 - 1) times 12, and 10/13 times 13, both 10. A ratio to the offset is the other obvious measure, but each side has its own offset, possibly zero, so a ratio has no single sensible base.

The corner is cut only when both runs exceed the limit. If just one does, the crossing point is still within the limit of the other side's end, or that side is trimmed back there, and cutting one line alone would only put an extra point on a spike that remains. An inner corner has crossings inside both lines, so its runs are negative and it never qualifies. That is also why a negative limit is raised to zero, since otherwise inner corners could pass the test. Zero then means a straight join between the two offset ends.

For the cut itself I slide each offset line along its own direction by the limit and take the end that faces the corner. Jumping straight back to the offset ends is simpler, but the outline would then change abruptly when a corner passes the limit slightly. Sliding makes the cut shrink to nothing as the run approaches the limit. With a limit of 4 the wedge gets (16,-2) and roughly (16.46,0.31) in place of (22,-2). The other two corners run only 2 and 3 units, so they stay.

The extra point shifts everything after it. The current side's own start is the second of the two points, so its map entry goes up by one and the running `offset` does too. In the example the output has four points and the map becomes 0, 2, 3. One awkward case is a side whose far end is itself pulled back before its offset start by the next neighbour. A cut point could then land beyond that far end and fold the side over, so such a corner keeps its crossing point. The mirrored case on the earlier side is probably already excluded when squeezed sides are dropped, but that should be checked.

The existing signature stays and passes positive infinity, which no finite run exceeds, so the single-point path is taken as before. `Polygon` calls `PolygonOffset.Generate`, and its call keeps compiling with the same meaning. The variant that takes `allowDuplicatPoints` gets no limit: its output is probably expected to match the input point count, which an inserted point would break.

A test should pin the wedge with a limit of 4, both points and map, and the same wedge with a limit of 20 giving the same answer as a call without one. It should also cover a limit of zero, a negative limit matching zero, and an inner corner left alone. An open outline with a sharp middle corner deserves a case too, as does a circular one where the sharp corner precedes the first side, because there the extra point comes first and side 0 maps to 1.

@@ -53,6 +53,15 @@
     /// On failure indexRemap still gets one -1 per offset so callers can index it by original side.
     /// </summary>
     public static Polygon Generate(Polygon basePolygon, double[] offsets, bool isCircular, out List<int> indexRemap, double epsilonMinSize, double samePointEps) {
+      return Generate(basePolygon, offsets, isCircular, out indexRemap, epsilonMinSize, samePointEps, Double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// As above, but a corner that runs more than maxCornerRun past the ends of both offset sides is
+    /// cut flat at that length, which adds one point. Zero joins the offset ends directly; negative
+    /// values count as zero.
+    /// </summary>
+    public static Polygon Generate(Polygon basePolygon, double[] offsets, bool isCircular, out List<int> indexRemap, double epsilonMinSize, double samePointEps, double maxCornerRun) {
       var off = new PolygonOffset();
       if (!off.DoWork(basePolygon, offsets, isCircular, epsilonMinSize, samePointEps)) {
         indexRemap = new List<int>();
@@ -61,7 +70,7 @@
         }
         return new Polygon();
       }
-      return off.ConvertToPolygon(out indexRemap, isCircular);
+      return off.ConvertToPolygon(out indexRemap, isCircular, Math.Max(0.0, maxCornerRun));
     }
 
     #endregion //Static Functions
@@ -267,7 +276,7 @@
     /// indexRemap maps each original side to its output point index: -1 for removed sides and -2
     /// for the last side of an open polygon.
     /// </summary>
-    private Polygon ConvertToPolygon(out List<int> indexRemap, bool isCircular) {
+    private Polygon ConvertToPolygon(out List<int> indexRemap, bool isCircular, double maxCornerRun) {
       indexRemap = new List<int>();
       int offset = 0;
       var poly = new Polygon();
@@ -336,10 +345,48 @@
             continue;
           }
         }
+        PointD preCutPt;
+        PointD sideCutPt;
+        if (CutLongCorner(i, maxCornerRun, out preCutPt, out sideCutPt)) {
+          // The side starts at the second cut point, so its index and all later ones shift by one.
+          poly.AddPoint(preCutPt);
+          offset++;
+          indexRemap[indexRemap.Count - 1]++;
+          poly.AddPoint(sideCutPt);
+          continue;
+        }
         pt = side.PreIntersectionPt;
         poly.AddPoint(pt);
       }
       return poly;
+    }
+
+    /// <summary>
+    /// True when the corner at the start of the side runs more than maxCornerRun past the ends of
+    /// both offset lines. The cut points lie on those lines, maxCornerRun past their ends.
+    /// </summary>
+    private bool CutLongCorner(int sideIndex, double maxCornerRun, out PointD preCutPt, out PointD sideCutPt) {
+      preCutPt = PointD.Origin;
+      sideCutPt = PointD.Origin;
+      var side = _sides[sideIndex];
+      var preIndex = sideIndex;
+      var pre = GetSide(ref preIndex, -1);
+      if (pre == null) {
+        return false;
+      }
+      double sideLength = Math.Sqrt(side.DerivedOffsetLine.GetLengthSquared());
+      double preRun = (pre.PostIntersectionSnapT - 1.0) * Math.Sqrt(pre.DerivedOffsetLine.GetLengthSquared());
+      double sideRun = -side.PreIntersectionPtSnapT * sideLength;
+      if (!(preRun > maxCornerRun && sideRun > maxCornerRun)) {
+        return false;
+      }
+      // The far end of this side lies before the cut, so cutting would fold the side over.
+      if (side.PostIntersectionSnapT * sideLength <= -maxCornerRun) {
+        return false;
+      }
+      preCutPt = pre.DerivedOffsetLine.Translate(pre.NormalizedVector2D * maxCornerRun).P1;
+      sideCutPt = side.DerivedOffsetLine.Translate(side.NormalizedVector2D * -maxCornerRun).P0;
+      return true;
     }
 
     private bool DoWork(Polygon basePolygon, double[] offsets, bool isCircular, double epsilonMinSize, double epsilonSamePoint) {
